Board UI elements slide off screen by a fixed 200 units over a fixed second, towards a side guessed from the pivot. A wide panel can stay partly visible, and a centre-pivot element on the right or top edge slides inward instead of out. Designers should be able to set, per element in the inspector, the side it leaves by, how far it goes, and separate times for showing and hiding, with zero or less meaning an instant move. Untouched elements keep their present positions and timing. When a slide is interrupted, only the newest one may move the element.

The component has three decisions baked into it that really belong to each element: which side it leaves by, how far it travels, and how long the travel takes. Distance comes from HIDE_WIDTH, a private static value of 200, so nothing in the inspector can reach it. Time is the literal 1.0f passed to LeanTween.value in both HideMeter and ShowMeter. The side is inferred from the pivot and cannot be overridden.

The side is the most awkward of the three. On the horizontal axis the hidden x is the negated sum of the absolute visible x and 200, and it flips to positive only when pivot.x equals exactly 1.0f. The vertical branch applies the same rule to y. That suits elements whose pivot sits on the edge they hug, but a pivot of 0.5 always lands on the negative side, whichever edge the element is anchored to.

Take an element anchored to the right edge with a centre pivot and a visible x of -50. The present lines give -(50 + 200), which is -250. For a right anchor, negative x points into the screen, so the element moves further into view when it is meant to leave. The only remedy today is to change the pivot to 1, which also means repositioning the element. With an explicit positive side the same element gets +250 and goes out past the right edge.

Distance has its own failure. Consider a left-anchored panel 500 units wide, with pivot.x of 0 and a visible x of 50. Its hidden x is -250 today, so its right edge sits at 250 and half of the panel is still on screen. Setting the distance to 500 gives -550 and puts the right edge at -50, fully outside. The current value is fine for small meters, so 200 is a sensible default, just not a universal one.

For the side I want a small enum with an automatic choice that means today's pivot rule, plus negative and positive. A plain flag such as "invert" would be shorter, but its meaning would depend on the pivot, and someone changing the pivot later would silently reverse the slide. Naming the sides after the sign of the coordinate also lets one setting serve both axes, where left and right would make no sense for a vertical mover.

I considered deriving the side from the anchors, or the distance from the rect size, so that no settings were needed. Either would move elements that currently look right, and layouts may have been tuned around the present numbers. A rect's size also says nothing about children that overflow it. Explicit fields with defaults equal to the old constants are the safer route: Unity fills a field missing from saved scene or prefab data from its initializer, so existing elements should come up with automatic, 200, and one second each way.

The two axis branches carry the same arithmetic twice, and adding the side choice to both would double the chance of them drifting apart. I will move it into one helper that takes the visible coordinate and the pivot on that axis. It adds HideDistance to the absolute visible coordinate, works out whether the positive side applies, and returns the signed result. In automatic mode the test remains equality with 1.0f, so a pivot of 0.99 still goes negative, as it does now.

Separate show and hide times are useful because a panel often wants to arrive gently and leave quickly, or the reverse. They do expose something the current code gets away with. Each animated call starts a new tween and keeps no handle on it, so a reversal in mid-slide leaves two tweens writing anchoredPosition3D on the same element. With equal durations the earlier tween also ends earlier, so the later one has the last word and the element should still settle correctly, if perhaps with some jitter on the way.

With unequal durations that luck runs out. Suppose hiding takes three seconds and showing takes half a second, and a show arrives one second into a hide. The show would finish at 1.5 seconds, while the older hide would keep writing until three seconds and leave the element off screen on a board where it belongs. So stopping the previous slide is a necessary part of this feature, and it has to happen before the new slide begins.

I will keep the id of the running slide and cancel that id, in preference to LeanTween.cancel(gameObject). Cancelling by object would also kill any other tween on it, such as a fade or pulse that a component answering BoardUIResponderShow might start. That matters all the more because the message goes out before the slide is set up. The id is cleared when the slide completes, and since a cancelled tween does not run its completion callback by default, an old slide should not be able to wipe out the id of its successor.

HideMeter and ShowMeter then differ only in their message, target and duration, so both can hand over to one sliding method. The unanimated case passes a duration of zero, and the method treats zero or less as a direct assignment to the target. That gives designers an instant move through the same setting and avoids asking LeanTween for a zero-length tween, whose handling may vary between releases. The cancel comes before this branch, so a snap also cannot be overwritten by a slide that is still running.

Some behaviour stays deliberately as it is. The messages are still sent first, with the same names and DontRequireReceiver. An animated slide still starts from the current anchored position, so a reversal continues from where the element is and takes the full duration for its direction, however short the remaining distance. Side and distance are read when the hidden position is computed during initialization, so altering them afterwards has no effect until that runs again. Durations are read on every show or hide.

I do not plan to clamp HideDistance. A negative value would shrink the offset and might even cross to the other side, but that is a visible authoring mistake, and silently correcting it would hide the cause. The comment at the top needs updating, because it names HIDE_WIDTH and promises a one-second tween. The worked example beside the horizontal calculation should also state the distance it assumes, now that 200 is only a default.

A test should first pin the defaults: visible x of -50 gives -250 with pivot 0.5 and +250 with pivot 1, and the vertical axis matches. Then it should check that the positive side gives +250 at pivot 0.5, that the negative side gives -250 at pivot 1, and that a distance of 500 from a visible x of 50 gives -550 on the negative side. For timing, the case worth having is the long hide interrupted by a short show, checked after the hide's original end to confirm that the element rests at its visible position. A zero duration should put it there within the same call.

@@ -1,18 +1,36 @@
 /*
  * Slides a UI element on or off screen when the board changes. AfterUIInitialized records the
- * current anchored position as the visible one, computes a hidden position HIDE_WIDTH beyond it on
- * the chosen axis, and snaps the element there. Each UpdateBoardUI event shows the element if its
- * BoardType is listed in VisibleOnBoard and hides it otherwise. The first event after
- * initialization snaps into place, and later ones tween over one second. Showing and hiding also
- * notify components on the same object through SendMessage.
+ * current anchored position as the visible one, computes a hidden position on the chosen axis from
+ * HideSide and HideDistance, and snaps the element there. Each UpdateBoardUI event shows the
+ * element if its BoardType is listed in VisibleOnBoard and hides it otherwise. The first event
+ * after initialization snaps into place, and later ones tween over ShowDuration or HideDuration.
+ * Showing and hiding also notify components on the same object through SendMessage.
  */
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Side of the moving axis an element hides on. Automatic picks the positive side when the pivot
+/// on that axis is 1, and the negative side otherwise.
+/// </summary>
+public enum BoardUIResponderHideSide
+{
+    Automatic,
+    Negative,
+    Positive
+}
 
 public class BoardUIResponder : MonoBehaviour
 {
     public BoardUIResponderMovementType Movement;
     public BoardType[] VisibleOnBoard;
+    public BoardUIResponderHideSide HideSide = BoardUIResponderHideSide.Automatic;
+    public float HideDistance = 200.0f;
+    /// <summary>
+    /// Slide times in seconds; zero or less moves the element instantly.
+    /// </summary>
+    public float ShowDuration = 1.0f;
+    public float HideDuration = 1.0f;
     private RectTransform _rectTransform;
     /// <summary>
     /// Captured in AfterUIInitialized; both stay zero until it runs.
@@ -20,7 +38,10 @@
     private Vector3 _visiblePosition;
     private Vector3 _notVisiblePosition;
     private bool _justInitialized;
-    static readonly float HIDE_WIDTH = 200.0f;
+    /// <summary>
+    /// LeanTween id of the running slide, or null when the element is at rest.
+    /// </summary>
+    private int? _slideTweenId;
 
     void Awake()
     {
@@ -47,24 +68,15 @@
 
         if (Movement == BoardUIResponderMovementType.HorizontalMovement)
         {
-            // Example: visible x = -50 gives hidden x = -(50 + 200) = -250, and an element with
-            // pivot.x of 1 flips this to +250.
-            _notVisiblePosition.x = -1.0f * (Mathf.Abs(_visiblePosition.x) + HIDE_WIDTH);
-            if (_rectTransform.pivot.x == 1.0f)
-            {
-                _notVisiblePosition.x *= -1.0f;
-            }
+            // Example: visible x = -50 with a HideDistance of 200 gives hidden x = -250 on the
+            // negative side and +250 on the positive side.
+            _notVisiblePosition.x = GetHiddenCoordinate(_visiblePosition.x, _rectTransform.pivot.x);
         }
         else
         if (Movement == BoardUIResponderMovementType.VerticalMovement)
         {
-            // Same rule on y: the hidden y is |y| + 200, positive when pivot.y is 1 and negative
-            // otherwise.
-            _notVisiblePosition.y = -1.0f * (Mathf.Abs(_visiblePosition.y) + HIDE_WIDTH);
-            if (_rectTransform.pivot.y == 1.0f)
-            {
-                _notVisiblePosition.y *= -1.0f;
-            }
+            // Same rule on y.
+            _notVisiblePosition.y = GetHiddenCoordinate(_visiblePosition.y, _rectTransform.pivot.y);
         }
 
         _rectTransform.anchoredPosition3D = _notVisiblePosition;
@@ -114,36 +126,52 @@
     {
         // DontRequireReceiver lets the message go unanswered without an error.
         transform.SendMessage("BoardUIResponderHide", null, SendMessageOptions.DontRequireReceiver);
-        if (animated)
-        {
-            // Starts from the current position rather than from either end, so a reversal
-            // mid-slide begins where the element is.
-            LeanTween.value(gameObject, _rectTransform.anchoredPosition3D, _notVisiblePosition, 1.0f).setOnUpdate(((pos) =>
-            {
-                _rectTransform.anchoredPosition3D = pos;
-            })).setOnComplete(() =>
-            {
-            });
-        }
-        else
-        {
-            _rectTransform.anchoredPosition3D = _notVisiblePosition;
-        }
+        SlideTo(_notVisiblePosition, animated ? HideDuration : 0.0f);
     }
 
     void ShowMeter(bool animated)
     {
         transform.SendMessage("BoardUIResponderShow", null, SendMessageOptions.DontRequireReceiver);
-        if (animated)
+        SlideTo(_visiblePosition, animated ? ShowDuration : 0.0f);
+    }
+
+    void SlideTo(Vector3 target, float duration)
+    {
+        // Only the newest slide may move the element. An older, longer one would otherwise finish
+        // last and leave it in the wrong place.
+        if (_slideTweenId.HasValue)
         {
-            LeanTween.value(gameObject, _rectTransform.anchoredPosition3D, _visiblePosition, 1.0f).setOnUpdate(((pos) =>
-            {
-                _rectTransform.anchoredPosition3D = pos;
-            }));
+            LeanTween.cancel(_slideTweenId.Value);
+            _slideTweenId = null;
         }
-        else
+
+        if (duration <= 0.0f)
         {
-            _rectTransform.anchoredPosition3D = _visiblePosition;
+            _rectTransform.anchoredPosition3D = target;
+            return;
         }
+
+        // Starts from the current position rather than from either end, so a reversal
+        // mid-slide begins where the element is.
+        _slideTweenId = LeanTween.value(gameObject, _rectTransform.anchoredPosition3D, target, duration).setOnUpdate(((pos) =>
+        {
+            _rectTransform.anchoredPosition3D = pos;
+        })).setOnComplete(() =>
+        {
+            _slideTweenId = null;
+        }).uniqueId;
+    }
+
+    float GetHiddenCoordinate(float visibleCoordinate, float pivot)
+    {
+        float hidden = Mathf.Abs(visibleCoordinate) + HideDistance;
+
+        bool positiveSide = HideSide == BoardUIResponderHideSide.Positive;
+        if (HideSide == BoardUIResponderHideSide.Automatic)
+        {
+            positiveSide = pivot == 1.0f;
+        }
+
+        return positiveSide ? hidden : -hidden;
     }
 }
